An object whose targetRotation lies outside the range Unity reports for euler angles does not come back the way it went. With a target of -90 on one axis it swings a quarter turn out, then continues round for three quarters of a turn to get home. With a target of 720 it spins on the way out and not at all on the way back. The return trip should unwind the outbound rotation, and outbound trips should look as they do today. A rotation still running when its object is destroyed should also stop itself, which it currently fails to do.

Both rotation tweens take their starting value from transform.localEulerAngles at the moment the trip begins. That looks harmless, because the outbound tween has just written the target into that same property. But Unity does not store euler angles. It stores a quaternion and derives the angles again on every read, normally in the range 0 to 360, so what comes back need not be what was written.

Take a start of (0, 0, 0) and a targetRotation of (0, -90, 0). The outbound tween runs y from 0 to -90, a quarter turn. When the return trip starts, the property reads y as 270, and the tween runs from 270 down to startRotation, which is 0. Both trips therefore turn in the same direction, the second through 270 degrees. A door opened this way closes by sweeping through whatever stands behind it.

A target of (0, 720, 0) fails the other way. The outbound trip makes two full turns and ends at an orientation identical to the start. The read then gives about 0, so the return tween has nothing to cover and the object sits still for transitionTime. A target of (120, 0, 0) is subtler: the same orientation can be read back as (60, 180, 180), and interpolating all three axes from there to zero gives a tumble instead of a plain tilt.

The cause is the same in each case: the numbers that describe the path are lost as soon as they pass through the transform. The tween works in euler numbers, so the component has to remember the last numbers it applied. I keep them in a field, currentRotation, set from startRotation in Awake and updated in the tween callback right after the transform is written.

With that in place, the -90 case starts its return at y = -90 and runs to 0, the exact reverse of the outbound quarter turn. The 720 case runs from 720 to 0 and unwinds both turns. The 120 case goes from (120, 0, 0) to (0, 0, 0) on the x axis alone. Halfway through the eased return in the first example, y should be around -45, where today it is around 135.

The obvious alternative is to interpolate quaternions, or to use the shortest angle per axis. I rule both out, because they discard full turns: a target of 720 would stop spinning outbound as well, and a target of 270 would turn the short way instead of the three quarters that its numbers ask for. Those outbound paths work today and scenes may depend on them. Remembering the numbers repairs the return without reinterpreting what a designer typed.

Another candidate is to start the return from targetRotation directly. It is simpler, but it assumes the outbound tween reached its end. Only the position tween reports completion, through ReachedWaypoint, so a very short wait could begin the next trip before the rotation tween has made its last step. The remembered value is whatever was last applied, so a rotation that stopped slightly short continues from there.

That also covers a small trap at home. If a return stops at -0.5 on some axis, the transform reads 359.5, and today the next outbound trip would start from there and spin nearly a full turn backwards or forwards to its target. Starting from -0.5 avoids this.

Remembering a value brings one risk of its own: something else may rotate the object while it waits, such as another script or an animation. Today the next trip picks that rotation up, because it reads the transform. Starting blindly from the remembered angles would make the object snap. So before a trip I compare the remembered rotation with transform.localRotation, and if they are really different I take the transform's own angles, exactly as now. In that case the path may still go the long way round, but no outbound numbers describe the new orientation, so there is nothing to retrace.

The comparison has to be made on orientations, since -90 and 270 must count as equal. Quaternion.Angle does that. It goes through an arc cosine, which is imprecise close to zero, so two equal orientations can differ by a small fraction of a degree. A tolerance of 0.5 degrees sits well above that noise, and the worst it can cause is a correction of half a degree at the start of a trip, which is hard to see.

There is a second fault in the same callbacks. When thisObject has been destroyed, the rotation callback calls positionTween.Destroy() and returns. The rotation tween itself is never told to stop, so it probably keeps calling back until its time is up. It writes nothing to the dead transform, but it does not stop either. The call there should be on rotationTween, and the position callback can look after its own tween.

Both trips need the same start value, the same bookkeeping and the same correct Destroy call, and they differ only in the destination. I therefore put the rotation half into one private method, StartRotation, which takes the destination, with the choice of starting angles in a small method beside it. Two copies of this logic could easily drift apart. The position tweens stay where they are, since local positions read back as they were written and have no such problem. The easing stays easeIn for both directions, as it is now.

For ordinary targets nothing visible changes. With a target of (0, 90, 0) the transform reads back 90 and the remembered value is 90, so the return runs from 90 to 0 either way. The first outbound trip also starts from the same angles as before, because currentRotation begins as the value read in Awake and any later change from outside is picked up by the comparison. An object placed at -10 still starts from 350, as it does today; reinterpreting the start pose would alter outbound paths, and that is outside this problem.

A play mode test should pin down the path, not only the end pose, since most of the faulty trips still finish in the right place. With a target y of -90 I would sample the orientation during the return and require that it never leaves the quarter between -90 and 0. With 720 I would require that the object visibly turns on the way back. A third case should rotate the object from outside during the wait and check that the next trip starts from that orientation without a jump. A fourth should destroy the object in mid trip and check that the rotation callback is not called again after it has seen the destroyed object.

@@ -5,6 +5,9 @@
  * schedules the next wait. The position tween's completion calls ReachedWaypoint, which clears
  * isMoving so the countdown resumes. Optional sounds play at the start and end of each trip, and a
  * looping audio source can run only while the object is moving.
+ *
+ * Rotations are tweened as euler angles. The angles last applied are remembered here, because the
+ * transform may report the same orientation with different numbers (-90 is read back as 270).
  */
 using UnityEngine;
 
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// The target position and rotation are local-space values, compared against the local pose
-	/// captured in Awake.
+	/// captured in Awake. The rotation is followed literally, so -90 turns backwards and 720 makes
+	/// two full turns. The return trip unwinds the same path.
 	/// </summary>
 	public Vector3 targetPosition;
 	public Vector3 targetRotation;
@@ -37,6 +41,14 @@
 	private float waitToAct = 0;
 	private Vector3 startPosition = new Vector3(0,0,0);
 	private Vector3 startRotation = new Vector3(0,0,0);
+
+	// The local euler angles last applied by the rotation tween, exactly as they were written.
+	private Vector3 currentRotation = new Vector3(0,0,0);
+
+	// How far, in degrees, the transform may be from currentRotation before it counts as having
+	// been rotated by something else. Rounding alone stays well below this.
+	private const float rotationTolerance = 0.5f;
+
 	private bool isMoving = false;
 	private bool returnJourney = false;
 		
@@ -47,6 +59,7 @@
 	{
 		startPosition = transform.localPosition;
 		startRotation = transform.localEulerAngles;
+		currentRotation = startRotation;
 		
 		// For example, a waitBeforeMove of 2 with a randomWaitOffset of 0.5 gives a first wait of
 		// 1.5 to 2.5 seconds.
@@ -91,17 +104,7 @@
                     // same transitionTime and needs no callback of its own.
                     positionTween.onComplete = ReachedWaypoint;
                 
-                    rotationTween = new SimpleTween();
-                    rotationTween.easeType = easeIn;
-                    rotationTween.Run(transitionTime, transform.localEulerAngles, targetRotation, delegate(Vector3 val)
-                    {
-                        if (thisObject == null)
-                        {
-                            positionTween.Destroy();
-                            return;
-                        }
-                        thisObject.transform.localEulerAngles = val;
-                    });
+                    StartRotation(targetRotation);
 
 
 					returnJourney = true;
@@ -128,17 +131,7 @@
                         });
                     positionTween.onComplete = ReachedWaypoint;
                 
-                    rotationTween = new SimpleTween();
-					rotationTween.easeType = easeIn;
-                    rotationTween.Run(transitionTime, transform.localEulerAngles, startRotation, delegate(Vector3 val)
-                    {
-                        if (thisObject == null)
-                        {
-                            positionTween.Destroy();
-                            return;
-                        }
-                        thisObject.transform.localEulerAngles = val;
-                    });
+                    StartRotation(startRotation);
 
 					returnJourney = false;
 					waitToAct = waitBeforeMove + Random.Range(-randomWaitOffset, randomWaitOffset);
@@ -165,6 +158,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the rotation half of a trip, from the current rotation to the given local euler
+	/// angles.
+	/// </summary>
+	private void StartRotation(Vector3 destination)
+	{
+		// Captured so that the tween can stop itself once Unity has destroyed the object.
+		var thisObject = this.gameObject;
+
+		rotationTween = new SimpleTween();
+		rotationTween.easeType = easeIn;
+		rotationTween.Run(transitionTime, GetTripStartRotation(), destination, delegate(Vector3 val)
+		{
+			if (thisObject == null)
+			{
+				rotationTween.Destroy();
+				return;
+			}
+
+			thisObject.transform.localEulerAngles = val;
+			currentRotation = val;
+		});
+	}
+
+	/// <summary>
+	/// Returns the euler angles the next trip starts from. These are the angles last applied, so
+	/// the trip retraces the previous one, unless something else has rotated the object since.
+	/// </summary>
+	private Vector3 GetTripStartRotation()
+	{
+		// Orientations are compared, not angles, so that -90 and 270 count as equal.
+		Quaternion lastApplied = Quaternion.Euler(currentRotation);
+		if (Quaternion.Angle(lastApplied, transform.localRotation) > rotationTolerance)
+		{
+			currentRotation = transform.localEulerAngles;
+		}
+
+		return currentRotation;
+	}
+
 	void ReachedWaypoint()
 	{
         if (gameObject == null)
